The pickup notice stack's node handling is harder to follow than it needs to be. One private method does two jobs, finding a notice already showing for an item and handing out a fresh node, and reports which happened through an out flag. It scans the pool twice, repeats the same init-and-open step for reused and new nodes, and looks up the panel through the UI root again even though it already holds it. The per-frame layout loop also indexes the list repeatedly. The code should say what it does once, with identical behaviour.

Today `Up` fetches the panel into `self`, declares `bool exist`, and calls `CreateNode(itemId, out exist)`. That one private method first walks `itemups` looking for a node with the same `itemId` that has not had `fadeOutCalled`, and returns it with `exist` set. Otherwise it walks `pool` for a non-null node that is not `active`, calls `_Init(null)` and `_Open()` on it and returns it. If that fails it instantiates from `nodePrefab`, calls `_Create`, `_Init(null)` and `_Open()`, then walks `pool` a second time to put the new node into the first null slot, or appends it.

Nothing is broken, but the shape is awkward. The name `CreateNode` is wrong for the most common case, where nothing is created and an existing notice absorbs the pickup. The out parameter only exists because one method answers two questions. The init-and-open pair appears twice. The pool is scanned twice for two things that one pass can find. Further down, `Up` reaches the panel again through `UIRoot.instance.uiGame.itemupTips.transform`, even though `self` was read from that same path a few lines earlier.

I want to split the method along its natural seam. `FindShownNode(itemId)` keeps the merge rule and its comment and returns the matching node or null. `AcquireNode()` hands out a ready node from the pool or a new one. `Up` then sets `exist` from whether the lookup found something, and only acquires when it did not. Everything after that is untouched: the `SetData` call, the insert at index 0 when `exist` is false, and the open when inactive. The sibling reorder becomes `self.transform.SetAsLastSibling()`, which targets the same object.

Inside `AcquireNode` a single loop does both scans. A null slot records its index in `freeSlot` if none is recorded yet. A non-null inactive node is activated and returned at once. If the loop ends without a reusable node, a new one is instantiated, created and activated, then stored at `freeSlot` or appended. The init-and-open pair moves into a small static `Activate` helper that both paths call.

I considered a simpler fix: keep `CreateNode` whole and only factor out the init-and-open pair. That leaves the out flag and the double scan in place, and those are the parts that make the method hard to read. Letting the lookup return null keeps the call site just as short as the out flag does.

Behaviour has to stay exactly the same. Take a pool of [A active, null, B inactive]. The old code's first loop skips A and the null and reuses B, and the second loop never runs. The new loop records slot 1, skips A and reuses B. Now take [A active, null]. The old code finds nothing idle, instantiates C, and its second loop puts C in slot 1. The new code records slot 1, instantiates C, activates it, and writes it to slot 1. The null checks use the same Unity-aware `==` and `!=` on the same elements. The order of `_Create`, `_Init` and `_Open` is unchanged, and the new node still enters the pool after it is opened. Nothing between the two old loops could change `pool`, so remembering the index up front is safe.

For `Up`, take item 1001 already shown and not fading. The old code returns that node with `exist` true and skips the insert. The new code finds the same node, so `exist` is true and acquisition is skipped. The count arithmetic is untouched: a current count of 12 with `upCount` 5 still passes 7 as the previous count.

The layout loop in `_OnUpdate` reads `itemups[i]` three times. I'll bind it once to a local `node` and name the target position before the lerp. `node._Update()` stays the last call in each iteration, as before. If it removes the node from the list, the local does not change what was already done that frame. The lerp factor of 0.25 and the `i * kNodeHeight` target stay as they are.

The comment about null slots being filled "by the loop below" becomes false, so I'm replacing it with one that describes the single pass. `Remove` and the public `Up` signature stay the same, so every caller and `UIItemupNode` keep working. A test should pin down slot reuse in both pool shapes above, merging into a non-fading node, and that a fading node with the same item id causes a new node to be inserted at index 0.

@@ -42,9 +42,11 @@
 
         for (int i = 0; i < itemups.Count; i++)
         {
+            UIItemupNode node = itemups[i];
             // Moves each node a quarter of its remaining distance per frame.
-            itemups[i].trans.anchoredPosition = Vector2.Lerp(itemups[i].trans.anchoredPosition, new Vector2(0, i * kNodeHeight), 0.25f);
-            itemups[i]._Update();
+            Vector2 target = new Vector2(0, i * kNodeHeight);
+            node.trans.anchoredPosition = Vector2.Lerp(node.trans.anchoredPosition, target, 0.25f);
+            node._Update();
         }
     }
 
@@ -60,10 +62,12 @@
             return;
 
         UIItemup self = UIRoot.instance.uiGame.itemupTips;
-        bool exist;
         int currItemCnt = GameMain.mainPlayer.package.GetItemCount(itemId);
 
-        UIItemupNode node = self.CreateNode(itemId, out exist);
+        UIItemupNode node = self.FindShownNode(itemId);
+        bool exist = node != null;
+        if (!exist)
+            node = self.AcquireNode();
         // The count before the pickup is derived from the current count, e.g. 12 now with upCount
         // 5 gives 7.
         node.SetData(itemId, upCount, currItemCnt - upCount, currItemCnt);
@@ -71,7 +75,7 @@
         {
             self.itemups.Insert(0, node);
             // Keeps the notice panel drawn above its siblings.
-            UIRoot.instance.uiGame.itemupTips.transform.SetAsLastSibling();
+            self.transform.SetAsLastSibling();
         }
 
         if (!self.active)
@@ -82,29 +86,33 @@
 
     private const int kNodeHeight = 52; // unit: px
 
-    private UIItemupNode CreateNode(int itemId, out bool exist)
+    private UIItemupNode FindShownNode(int itemId)
     {
-        exist = false;
-
         for (int i = 0; i < itemups.Count; i++)
         {
             // A pickup of an item already shown merges into that node unless it is fading out.
             if (!itemups[i].fadeOutCalled && itemups[i].itemId == itemId)
-            {
-                // Node already up there 
-                exist = true;
                 return itemups[i];
-            }
         }
 
-        // Node is idle
+        return null;
+    }
+
+    private UIItemupNode AcquireNode()
+    {
+        // One pass reuses an idle node and remembers the first null slot, which a newly created
+        // node fills.
+        int freeSlot = -1;
         for (int i = 0; i < pool.Count; i++)
         {
-            // Null slots are left in the pool and filled by the loop below.
-            if (pool[i] != null && !pool[i].active)
+            if (pool[i] == null)
             {
-                pool[i]._Init(null);
-                pool[i]._Open();
+                if (freeSlot < 0)
+                    freeSlot = i;
+            }
+            else if (!pool[i].active)
+            {
+                Activate(pool[i]);
                 return pool[i];
             }
         }
@@ -112,21 +120,20 @@
         // Node needs to created
         UIItemupNode node = Instantiate(nodePrefab, nodePrefab.transform.parent);
         node._Create();
+        Activate(node);
+
+        if (freeSlot >= 0)
+            pool[freeSlot] = node;
+        else
+            pool.Add(node);
+
+        return node;
+    }
+
+    private static void Activate(UIItemupNode node)
+    {
         node._Init(null);
         node._Open();
-
-        for (int i = 0; i < pool.Count; i++)
-        {
-            if (pool[i] == null)
-            {
-                pool[i] = node;
-                return node;
-            }
-        }
-
-        pool.Add(node);
-
-        return node;
     }
 
     public void Remove(UIItemupNode node)
